When one of the support library tests fails, the output says little more than which assertion broke. The typed FentevoData reads do not show what was actually stored under a key or its runtime type. The TaskProgress test does not show which callbacks ran, in what order or on which thread. The byte-table test does not show the bytes it built, and the clamped-read and validator cases do not show their inputs next to the result. Each test should write what it observed to the test output, so a failure can be diagnosed without a debugger. No existing check should be loosened.

These tests check behaviour that is mostly conversion and layout: a value goes in as one type and comes out as another, a progress value is derived from child weights, and bytes land at computed offsets. When such a check fails, the assertion message shows the expected and actual end value, but not the intermediate state that explains it. The class has no way to write anything today. It has no constructor, no output sink and no logging at all, so the first step is to take xUnit's per-test ITestOutputHelper through the constructor and keep it in a readonly field. That needs `using Xunit.Abstractions;`. xUnit attaches whatever is written to the result of the test that wrote it, which is exactly the scope these tests have, since none of them share state.

In FentevoDataTypedReadsConvertAndDefault the interesting fact is the stored representation. A typical failure is that `data.Get("CardNumberLength", CardNumberLength.CardLen4)` returns the default. From the assertion alone you cannot tell whether the stored value was the string "Eight", some other type, or nothing. I will write every key the test sets through the untyped `data.Get(key)`, together with the runtime type name, right after the last `Set`. The test already uses the untyped Get in exactly that way, so this adds no new dependency on the API. A small `Dump(key, value)` helper prints "null" and "no value" for a missing entry instead of throwing on `GetType()`.

The colour round trip is the second point in that test where the stored form changes. `data.Set("ColorsIdle", data.Get("ColorsIdle"))` may turn a Color into something else. So I dump the key again after that Set, before the ARGB assertion that follows it. If that assertion ever fails, the output shows what the round trip left behind.

For FentevoDataClampedRead, the theory name and inline data identify the case, but a failure on the `null` row versus the `-5` row is easier to read with the values side by side. I pull the read into a local, write "stored …, read …, expected …", then assert on the local. I use `var` for the local so the assertion keeps whatever type `Get` returns today and the comparison does not change. For stored = 150 the line reads "stored 150, read 100, expected 100". For the missing key it reads "stored nothing, read 10, expected 10".

The TaskProgress test gains the most. Its assertions compare the collected Progress values with 25, 50, 100 and the thread ids with the test thread. Neither says whether an extra callback ran, whether one was lost, or which thread posted. The callback already records state and thread. I extend it to also write the callback number, `s.Progress`, `s.Message` and the current thread id. Since the callback runs only when the test drains the queue, that output comes from the test thread in order. The one-line `try { … }` is expanded to a block so the lambda stays readable, and the `finally` that restores the old context stays as it is.

The worker side needs recording too. I capture `Thread.CurrentThread.ManagedThreadId` inside the `Task.Run` delegate into a local before the three reports. After `Wait()` I write that id, `context.Queue.Count` and the test thread id. The queue count before draining is the most telling number here. If TaskProgress ever posts more or fewer times than the three calls suggest, the log shows it before any assertion runs. I deliberately do not turn that count into a new assertion. The existing checks pin the observable callbacks, and whether the parent posts once per child report is an internal detail I have not confirmed.

After the drain loop I log `first.State.Status` and `second.State.Status`. The status assertions come last in the test, so if an earlier assertion throws they would otherwise never be seen. Writing them right after draining means the output always carries them. The comment above `Task.Run`, saying Wait makes sure all three are posted before the queue is drained, stays true. The new local assignment happens inside the delegate before the reports, and `Wait()` still precedes the drain.

Reading the worker local after `Wait()` is safe. `Task.Wait` establishes the necessary ordering, so the test thread sees the value the pool thread wrote. The callbacks also touch `output` only from the test thread, because they run only when drained. So no concurrent writes to the helper come from this change.

In FentevoByteTableLaysOutRecords, a mismatch in the 20-byte comparison is hard to map back to fields. I add a `Hex(IEnumerable<byte>)` helper that formats bytes as two-digit uppercase hex joined by spaces. I take IEnumerable rather than byte[] so it works whatever collection `GetRecord()` hands back, and it needs only List and string.Join. Before the layout assertions I write the record size and the address of Card. Before the big array assertion I write the hex of `memory`, which for the passing case reads "FF 34 12 FF FF FF FF FF FF FF 01 FF FF 04 03 02 01 41 00 00". Card's decimal text and the NewRecord bytes each go through a local and are logged before their assertions. For the NewRecord case the expected output is "00 06 00 00 00 00 00 01 02 03".

Calling `GetRecordSize()` and `GetAddressOf("Card")` once more for logging should be harmless, since the test already calls them as plain queries. Reading `GetRecord()` into a local and asserting on it compares the same value as before. The only difference is that the value is taken once and used twice.

For the Validators theory I write kind, text (with "null" for the null row), the result and the expected value before the existing assertion. For the row `("ip", "192.168.1.256", false)` the output is "ip '192.168.1.256' -> False, expected False".

Across all of this, every existing assertion stays with the same expected values and the same order, and no new assertions are introduced. The output lines are written before the assertions they explain, because an assertion that throws would stop anything after it. The comments in the file stay accurate, and the new comments say only what the logging is for.

@@ -16,11 +16,38 @@
 using PelmeRia;
 using PelmeRia.Definitions;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class SupportLibraryTests
     {
+        readonly ITestOutputHelper output;
+
+        // xUnit passes a per-test output sink; what is written shows up with that test's result.
+        public SupportLibraryTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes a stored value with its runtime type, so a failing conversion shows what was
+        /// actually held under the key.
+        /// </summary>
+        void Dump(string key, object value) =>
+            output.WriteLine("{0} = {1} ({2})", key, value ?? "null", value?.GetType().Name ?? "no value");
+
+        /// <summary>
+        /// Formats bytes as two-digit hex separated by spaces, for comparing layouts by eye.
+        /// </summary>
+        static string Hex(IEnumerable<byte> bytes)
+        {
+            var parts = new List<string>();
+            foreach (byte b in bytes)
+                parts.Add(b.ToString("X2"));
+            return string.Join(" ", parts);
+        }
+
         // The settings dialogs write a value as one type and read it back as another, also after it went through text.
         [Fact]
         public void FentevoDataTypedReadsConvertAndDefault()
@@ -33,6 +60,10 @@
             data.Add("ColorsIdle", Color.FromArgb(0x12, 0x34, 0x56));
             data.Set("CardNumberLength", "Eight");
             data.Set("FlagsCTRBuzzer", data.Get("EnableUnicode"));
+            // Record what each key holds before the typed reads convert it.
+            foreach (var key in new[] { "MACRFIDAntennaCalibration", "IPV4NetPort", "DeviceSubtype", "EnableUnicode",
+                                        "ColorsIdle", "CardNumberLength", "FlagsCTRBuzzer" })
+                Dump(key, data.Get(key));
 
             // Stored decimal 12.0 reads as int 12, stored int 1001 reads as decimal 1001, and the
             // text "Eight" reads as the enum member of that name.
@@ -48,6 +79,7 @@
             Assert.Equal(Color.FromArgb(0x12, 0x34, 0x56).ToArgb(), data.Get("ColorsIdle", Color.Black).ToArgb());
             // Putting the colour through the untyped Get and Set keeps the same ARGB value.
             data.Set("ColorsIdle", data.Get("ColorsIdle"));
+            Dump("ColorsIdle", data.Get("ColorsIdle"));
             Assert.Equal(Color.FromArgb(0x12, 0x34, 0x56).ToArgb(), data.Get("ColorsIdle", Color.Black).ToArgb());
             // Keys that were never set give the default, or null from the untyped Get.
             Assert.Equal(ControllerDeviceType.StandAlone, data.Get("DeviceType", ControllerDeviceType.StandAlone));
@@ -66,7 +98,9 @@
                 data.Add("BacklightBrightnessNight", stored.Value);
             // Stored values are held inside 0 to 100: -5 reads 0 and 150 reads 100, and a missing
             // key yields the default 10.
-            Assert.Equal(expected, data.Get("BacklightBrightnessNight", 10, 0, 100));
+            var result = data.Get("BacklightBrightnessNight", 10, 0, 100);
+            output.WriteLine("stored {0}, read {1}, expected {2}", stored?.ToString() ?? "nothing", result, expected);
+            Assert.Equal(expected, result);
         }
 
         /// <summary>
@@ -90,25 +124,39 @@
             // Set only around the constructor, since TaskProgress takes the context that is
             // current when it is built.
             SynchronizationContext.SetSynchronizationContext(context);
-            try { progress = new TaskProgress(s => { states.Add(s); threads.Add(Thread.CurrentThread.ManagedThreadId); }); }
+            try
+            {
+                progress = new TaskProgress(s =>
+                {
+                    states.Add(s);
+                    threads.Add(Thread.CurrentThread.ManagedThreadId);
+                    output.WriteLine("callback {0}: progress {1}, message '{2}', thread {3}",
+                        states.Count, s.Progress, s.Message, Thread.CurrentThread.ManagedThreadId);
+                });
+            }
             finally { SynchronizationContext.SetSynchronizationContext(old); }
 
             // Two children of weight 50 each share the parent's range.
             TaskProgress first = progress.AttachChildProgress(50), second = progress.AttachChildProgress(50);
             // Reports come from a pool thread; Wait makes sure all three are posted before the
             // queue is drained.
+            int worker = 0;
             Task.Run(() =>
             {
+                worker = Thread.CurrentThread.ManagedThreadId;
                 first.Report(50, "half");
                 first.Complete();
                 second.Fail("gone");
             }).Wait();
+            output.WriteLine("reported from thread {0}, {1} callback(s) queued, test thread {2}",
+                worker, context.Queue.Count, Thread.CurrentThread.ManagedThreadId);
 
             Assert.Empty(states); // nothing runs until the creator's context runs it
             // Drains on the test thread; TryTake with no timeout returns false as soon as the
             // queue is empty.
             while (context.Queue.TryTake(out Action action))
                 action();
+            output.WriteLine("first {0}, second {1}", first.State.Status, second.State.Status);
 
             // Child half done at weight 50 gives 25, child complete gives 50, and the failed child
             // still fills its share, giving 100.
@@ -126,6 +174,7 @@
             var table = new FentevoByteTable(
                 new FentevoByteTableItem("Flag", 1), new FentevoByteTableItem("Value", 2),
                 new FentevoByteTableItem("Card", 4), new FentevoByteTableItem("Text", 3));
+            output.WriteLine("record size {0}, Card at {1}", table.GetRecordSize(), table.GetAddressOf("Card"));
             // Sizes 1+2+4+3 give 10 bytes; Card starts after Flag and Value, at 3.
             Assert.Equal(10, table.GetRecordSize());
             Assert.Equal(3, table.GetAddressOf("Card"));
@@ -141,19 +190,24 @@
             table.SetValue(ref memory, "Flag", true);
             table.SetValue(ref memory, "Card", 0x01020304u);
             table.SetValue(ref memory, "Text", new byte[] { 0x41 });
+            output.WriteLine("two records: {0}", Hex(memory));
             // Values are little-endian: 0x1234 gives 34 12 and 0x01020304 gives 04 03 02 01; true
             // is 1; the one-byte Text is padded with zeros, not with the 255 fill.
             Assert.Equal(new byte[] { 255, 0x34, 0x12, 255, 255, 255, 255, 255, 255, 255,
                                       1, 255, 255, 4, 3, 2, 1, 0x41, 0, 0 }, memory);
             // Card reads back as decimal text: 0x01020304 is 16909060.
-            Assert.Equal("16909060", table.GetValueAsString(memory, "Card"));
+            var card = table.GetValueAsString(memory, "Card");
+            output.WriteLine("Card as text: {0}", card);
+            Assert.Equal("16909060", card);
 
             // NewRecord works on the table's own zeroed record; Saturday is stored as 6 in the
             // two-byte Value, and the five Text bytes are cut to the field's three.
             table.NewRecord();
             table.SetValue("Value", DayOfWeek.Saturday);
             table.SetValue("Text", new byte[] { 1, 2, 3, 4, 5 });
-            Assert.Equal(new byte[] { 0, 6, 0, 0, 0, 0, 0, 1, 2, 3 }, table.GetRecord());
+            var record = table.GetRecord();
+            output.WriteLine("new record: {0}", Hex(record));
+            Assert.Equal(new byte[] { 0, 6, 0, 0, 0, 0, 0, 1, 2, 3 }, record);
         }
 
         [Theory]
@@ -173,6 +227,7 @@
             bool result = kind == "mac" ? Fentevo.FentevoLib.Utils.Validators.IsValidFentevoMAC(text)
                         : kind == "ip" ? Fentevo.FentevoLib.Utils.Validators.IsValidIP(text)
                         : Fentevo.FentevoLib.Utils.Validators.IsValidInterfaceIP(text);
+            output.WriteLine("{0} '{1}' -> {2}, expected {3}", kind, text ?? "null", result, valid);
             Assert.Equal(valid, result);
         }
     }
